A joystick button assigned to the left or right mouse button can leave that mouse button stuck down. The release is sent only when the joystick button comes up, and only if the button is still assigned to the same function then. If the joystick fails or is stopped mid-drag, or the assignment changes while the button is held, no matching release follows.

A release is also sent when the joystick never made the press, which can cut short other mouse work. Every mouse press made through the joystick should get its own release, including on stop and device error, and no other releases should be sent.

The button-up handler decides everything at the moment of release. For each entry set in the button-up array, other than the last two, which are not read, it builds a fresh KeyPatternHandler, feeds it the button's key name, asks for the function name, and sends MouseLeftButtonUp or MouseRightButtonUp if that name matches. Nothing there knows what the button did when it went down. The release is a guess made from the current assignment, and it is right only as long as the assignment is unchanged and the button-up event actually arrives.

Neither condition is guaranteed. JoystickError sets the cursor speed to zero and passes a null state on, but it does nothing about mouse buttons. Stop unsubscribes from the device events and stops the device, so a button-up that would have come later no longer reaches this class. In both cases a drag begun from the joystick probably leaves the desktop with the mouse button held, and the operator has to click with a real mouse to clear it.

Take the button at index 0, whose key name is built with the number 1, and suppose it is assigned to the left mouse button. The operator presses it, starts dragging, and the device fails. Under the present lines the error handler calls ContinuousMove(0, 0) and HandleJoystickMovement(null), and no mouse release goes out. Under the new lines the press is recorded for index 0 as Left, so the error handler also sends one MouseLeftButtonUp and forgets the entry. If a button-up for index 0 still arrives later, it finds nothing recorded and sends nothing more.

The opposite fault is in the same handler. Say index 2 is set in the button-up array and is assigned to the left mouse button, but its press was never run as a hotkey, for instance because hotkeys were not being executed at that moment. Today the release is sent regardless, since only the assignment is consulted. If someone is dragging with the physical mouse, that stray release probably ends their drag. With the new lines there is no entry for index 2, so no release is sent.

The cause of both is the same: the press is not remembered. So I keep a small dictionary from joystick button index to the mouse button it pressed, filled when the button goes down and consulted when it comes up. The release then follows from the press and not from whatever the settings say later. If the left function is reassigned to something else while the button is held, the recorded Left is still what gets released.

A simpler idea is to send both MouseLeftButtonUp and MouseRightButtonUp unconditionally in Stop and JoystickError. It needs no state, but it makes the stray-release problem worse, because every device error would interrupt the physical mouse as well. It also does nothing for an assignment that changes mid-press. Remembering the press covers all of these cases with one mechanism.

To learn the function at press time I reuse the way the button-up handler already finds it: a separate KeyPatternHandler over the IHotkeyInterpreter from the service locator, then GetFunctionName. I don't ask the injected handler for the name, because that method may not be on its interface. Using a separate instance also leaves the shared handler's Clear, AddKey and TryExecuteKeyPattern sequence as it is. The cost is one extra lookup per pressed button, the same cost each release carries today, and releases no longer need one.

I store a private enum value and not the function name. The names come from localised resources, so a stored string compared later would depend on the interface language staying the same. The enum has None as its first member, which is also what TryGetValue yields for a missing key. A button that pressed nothing and a button that is not recorded therefore take the same quiet path through the sending method.

The order within the button-down handler matters. The press is recorded before TryExecuteKeyPattern, so a very quick release, or an error arriving while the function runs, still finds the entry. It also means the assignment is read before the executed function has any chance to alter it. The result of TryExecuteKeyPattern stays unchecked, as it is now, so a recorded press whose function fails to run still gets a release on button up, just as happens today.

A button-up event may also be lost, so the same button can go down again while an entry for it exists. If the function is unchanged, the entry stays and nothing extra is sent, which is safe even if the device repeats its down state. If the button now means something else, the earlier mouse button is released first, because overwriting the entry would otherwise lose the only record of it.

Two joystick buttons may both be assigned to the left mouse button. Releasing either one sends a left release, which is what happens now, and I leave that alone. When everything is let go at once, in Stop or on an error, I send at most one release per mouse button, however many joystick buttons are recorded for it. ContainsValue answers that question directly before the dictionary is cleared.

The device events probably come from a polling thread while Stop comes from the interface thread, so access to the dictionary is locked. The mouse commands themselves are sent after the lock is left, so a slow command cannot hold up the other thread. In Stop the release comes after JoystickStop, when no further presses should be arriving. A down event already in flight at that instant could in theory still slip through, and whether JoystickStop waits for such an event has to be checked.

The rest of the release path keeps its shape. The loop in the button-up handler has the same bound, and KeyUp is still raised after any mouse releases, whether or not one was sent. In JoystickError the cursor is stopped first, then the buttons are let go, then the null state is passed on. That way the drop happens where the cursor came to rest, and it does not depend on what a movement subscriber does. The summary at the head of the source also needs to say that releases now follow presses and happen on stop and error.

Tests should pin down the pairs. A left press followed by its button-up gives one left release; a press followed by an error gives one, and a later button-up gives none. A press followed by Stop gives one. A press as left, a reassignment to right and then a button-up gives a left release and no right one. A button-up with no recorded press gives no mouse command but still raises KeyUp. Two buttons held as left followed by Stop give a single left release. Since CursorControl.MouseButtonCommand is called statically, such tests probably need some way to observe the commands it sends.

@@ -4,10 +4,12 @@
  * to HandleJoystickMovement, which passes it to a HotkeyJoystickMove subscriber if there is one,
  * otherwise to PTZ of the selected streaming camera; the cursor moves only when neither takes the
  * move. isMouseMoveForced, toggled by ToggleJoystickPtz, makes real moves skip PTZ and drive the
- * cursor. Button downs run hotkeys through the shared key pattern handler, and button ups release
- * mouse buttons.
+ * cursor. Button downs run hotkeys through the shared key pattern handler and remember which mouse
+ * button they press; button ups release exactly that mouse button. Mouse buttons still held when
+ * the device fails or the handler is stopped are released then.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -41,6 +43,19 @@
         /// moves drive the cursor instead of a camera.
         /// </summary>
         private bool isMouseMoveForced;
+        /// <summary>
+        /// Mouse button pressed by each held joystick button, by index in the button array. Also
+        /// serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, MouseButtonFunction> heldMouseButtons = new Dictionary<int, MouseButtonFunction>();
+
+        /// <summary>Mouse button that a joystick button is assigned to</summary>
+        private enum MouseButtonFunction
+        {
+            None,
+            Left,
+            Right
+        }
 
         /// <summary>Constructor</summary>
         public HotkeyJoystickHandler(IKeyPatternHandler keyPatternHandler, Lazy<IAcsMainWindowViewModel> mainWindowViewModel, ILiveViewControl liveViewControl, IMonitorService monitorService)
@@ -83,6 +98,8 @@
             TelvonexJoystick.JoystickButtonUp -= JoystickButtonUp;
             TelvonexJoystick.JoystickError -= JoystickError;
             TelvonexJoystick.JoystickStop();
+            // No button up arrives any more, so mouse buttons still held are released here.
+            ReleaseAllMouseButtons();
         }
 
         /// <summary>
@@ -140,10 +157,13 @@
             {
                 if (buttonDowns[i])
                 {
+                    // Recorded before execution, so that even a very quick release finds it.
+                    TrackMouseButtonPress(i);
+
                     // Each pressed button is tried as its own one-key pattern; the result is not
                     // checked, so an unassigned button does nothing.
                     keyPatternHandler.Clear();
-                    keyPatternHandler.AddKey(string.Format(CultureInfo.CurrentCulture, Resources.Hotkeys_Button, i + 1), HotkeyDeviceType.Joystick, true);
+                    keyPatternHandler.AddKey(GetButtonKeyName(i), HotkeyDeviceType.Joystick, true);
                     keyPatternHandler.TryExecuteKeyPattern();
                 }
             }
@@ -156,22 +176,9 @@
             {
                 if (buttonUps[i])
                 {
-                    // The function name comes from a new KeyPatternHandler built on the
-                    // IHotkeyInterpreter from the service locator, not from the injected handler.
-                    KeyPatternHandler keyPatternHandler = new KeyPatternHandler(Telvonex.ClientCommunication.Prism.ServiceLocator.Get<IHotkeyInterpreter>());
-                    keyPatternHandler.Clear();
-                    keyPatternHandler.AddKey(string.Format(CultureInfo.CurrentCulture, Resources.Hotkeys_Button, i + 1), HotkeyDeviceType.Joystick, true);
-                    string functionName = keyPatternHandler.GetFunctionName();
-                    // Only buttons assigned to the left or right mouse button function send a
-                    // release; other functions get nothing on button up.
-                    if (functionName == Resources.Function_LeftMouseButton)
-                    {
-                        CursorControl.MouseButtonCommand(Data.MouseButtonTypes.MouseLeftButtonUp);
-                    }
-                    else if (functionName == Resources.Function_RightMouseButton)
-                    {
-                        CursorControl.MouseButtonCommand(Data.MouseButtonTypes.MouseRightButtonUp);
-                    }
+                    // Only a mouse button that this joystick button pressed is released; the
+                    // current assignment does not matter.
+                    ReleaseMouseButton(i);
                 }
             }
 
@@ -185,9 +192,10 @@
 
         private void JoystickError(object sender, EventArgs e)
         {
-            // On a device error, the cursor is stopped and a null state is passed on, as when
-            // cursor mode is turned on.
+            // On a device error, the cursor is stopped, held mouse buttons are released and a null
+            // state is passed on, as when cursor mode is turned on.
             CursorControl.Instance.ContinuousMove(0, 0);
+            ReleaseAllMouseButtons();
             HandleJoystickMovement(null);
         }
 
@@ -261,5 +269,92 @@
         {
             return liveViewControl.ActiveViewPageViewModel;
         }
+
+        private void TrackMouseButtonPress(int buttonIndex)
+        {
+            MouseButtonFunction function = GetMouseButtonFunction(buttonIndex);
+            MouseButtonFunction previousFunction;
+            lock (heldMouseButtons)
+            {
+                // A missing entry gives None.
+                heldMouseButtons.TryGetValue(buttonIndex, out previousFunction);
+                if (function == MouseButtonFunction.None)
+                {
+                    heldMouseButtons.Remove(buttonIndex);
+                }
+                else
+                {
+                    heldMouseButtons[buttonIndex] = function;
+                }
+            }
+
+            // An entry left from a missed button up is released if the button now does something
+            // else.
+            if (previousFunction != function)
+            {
+                SendMouseButtonUp(previousFunction);
+            }
+        }
+
+        private void ReleaseMouseButton(int buttonIndex)
+        {
+            MouseButtonFunction function;
+            lock (heldMouseButtons)
+            {
+                heldMouseButtons.TryGetValue(buttonIndex, out function);
+                heldMouseButtons.Remove(buttonIndex);
+            }
+
+            SendMouseButtonUp(function);
+        }
+
+        private void ReleaseAllMouseButtons()
+        {
+            bool isLeftHeld;
+            bool isRightHeld;
+            lock (heldMouseButtons)
+            {
+                isLeftHeld = heldMouseButtons.ContainsValue(MouseButtonFunction.Left);
+                isRightHeld = heldMouseButtons.ContainsValue(MouseButtonFunction.Right);
+                heldMouseButtons.Clear();
+            }
+
+            // One release per mouse button, however many joystick buttons hold it.
+            SendMouseButtonUp(isLeftHeld ? MouseButtonFunction.Left : MouseButtonFunction.None);
+            SendMouseButtonUp(isRightHeld ? MouseButtonFunction.Right : MouseButtonFunction.None);
+        }
+
+        private static void SendMouseButtonUp(MouseButtonFunction function)
+        {
+            if (function == MouseButtonFunction.Left)
+            {
+                CursorControl.MouseButtonCommand(Data.MouseButtonTypes.MouseLeftButtonUp);
+            }
+            else if (function == MouseButtonFunction.Right)
+            {
+                CursorControl.MouseButtonCommand(Data.MouseButtonTypes.MouseRightButtonUp);
+            }
+        }
+
+        private static MouseButtonFunction GetMouseButtonFunction(int buttonIndex)
+        {
+            // The function name comes from a new KeyPatternHandler built on the
+            // IHotkeyInterpreter from the service locator, not from the injected handler.
+            KeyPatternHandler buttonPatternHandler = new KeyPatternHandler(Telvonex.ClientCommunication.Prism.ServiceLocator.Get<IHotkeyInterpreter>());
+            buttonPatternHandler.Clear();
+            buttonPatternHandler.AddKey(GetButtonKeyName(buttonIndex), HotkeyDeviceType.Joystick, true);
+            string functionName = buttonPatternHandler.GetFunctionName();
+            if (functionName == Resources.Function_LeftMouseButton)
+            {
+                return MouseButtonFunction.Left;
+            }
+
+            return functionName == Resources.Function_RightMouseButton ? MouseButtonFunction.Right : MouseButtonFunction.None;
+        }
+
+        private static string GetButtonKeyName(int buttonIndex)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resources.Hotkeys_Button, buttonIndex + 1);
+        }
     }
 }
